Device check events can carry a current progress that is larger than their maximum, or below zero. Listeners feed both values straight into their progress display, so they need a consistent pair. A newly created event should always report a current progress within its own range.

The constructor of `DevCheckBaseEventArgs` copies `curProgress` and `maxProgress` into the properties, and its comment says outright that the two are not checked against each other. With 11 and 10 the event says step 11 of 10; with -1 and 10 it says step -1. The check forms take both numbers as they come: one passes them directly to `SetProgress`, another stores them as its current and maximum values. If a progress bar sits behind that, a value outside its range probably raises an exception rather than just looking odd.

I could guard each listener, but then every new one has to remember it. The event is where the two numbers first become a pair, and the derived events that pass through this constructor get the rule without changes of their own. Raising the maximum to match the current value would be the other option, but then the total would jump in the middle of a check, so I limit the current value and store the maximum as passed.

The rule is the smaller of current and maximum, then never less than 0. So 11 of 10 becomes 10 of 10, -1 of 10 becomes 0 of 10, and 4 of 10 stays 4 of 10. The 0 that the checker sends with its initial progress event stays 0 for any maximum. With a maximum of 0, a current value of 3 becomes 0. A negative maximum makes little sense, but applying the lower bound last still gives 0 for the current value. Throwing on a bad pair would be wrong here, because a miscounted step should not abort a device check.

An overrun now looks the same as a finished check, which is the sensible reading for a display. The public setters remain plain, so code that assigns `CurProgress` afterwards is still responsible for its value. A test should pin down 4, 10, 11 and -1 against a maximum of 10, plus 3 against 0, and confirm that `MaxProgress` comes back unchanged.

@@ -16,11 +16,12 @@
         /// <param name="maxProgress">Max. Progress</param>
         protected DevCheckBaseEventArgs(IBCDDevice device, EBCCCheckDeviceState state, int curProgress, int maxProgress)
         {
-            // The base stores the state and progress. Each subclass sets CheckOk itself. Progress
-            // values are not checked against each other.
+            // The base stores the state and progress. Each subclass sets CheckOk itself. The current
+            // progress is kept between 0 and the maximum, so that listeners can display the pair
+            // directly. The maximum is stored as passed.
             Device = device;
             CheckState = state;
-            CurProgress = curProgress;
+            CurProgress = LimitProgress(curProgress, maxProgress);
             MaxProgress = maxProgress;
         }
 
@@ -46,6 +47,18 @@
         /// Maximales Progress
         /// </summary>
         public int MaxProgress { get; set; }
+
+        /// <summary>
+        /// Begrenzt den aktuellen Progress auf den Bereich von 0 bis zum Maximum
+        /// </summary>
+        /// <param name="curProgress">Aktueller Progress</param>
+        /// <param name="maxProgress">Max. Progress</param>
+        /// <returns>Der begrenzte aktuelle Progress</returns>
+        private static int LimitProgress(int curProgress, int maxProgress)
+        {
+            // The lower bound is applied last, so a maximum below zero still yields 0.
+            return Math.Max(0, Math.Min(curProgress, maxProgress));
+        }
     }
 
     /// <summary>
